Searching messages in the main window can only be done with the mouse. Typing a term into the search box on either tab and pressing Enter does not run the search; the search button has to be clicked. There is also no keyboard way to get into the search box or back out of it.

Please make search usable from the keyboard on both tabs. Enter in a search box should search, Escape should return to that tab's message list, and Ctrl+F should jump to the search box of the tab being shown. Existing menu shortcuts must keep working.

The window has two tabs, and each one has its own search tool strip. On the mixi tab that is tsTxtSearchMixiMsg next to tBtnSearchMixiMsg. On the saved-mail tab it is tsTxtSearchPCMsg next to tBtnSearchPCMsg. The constructor adds key handling only to listSaveMailView, through its KeyUp handler. Neither search box gets any key event hooked up. The constructor's only work on those boxes is to set a MinimumSize on the hosted TextBox so Mono keeps their width. So the boxes take typed text, and that is all.

A hosted ToolStripTextBox is single-line. Pressing Enter in it does nothing useful unless someone listens for it. It probably just beeps, and the search only runs when the user moves to the mouse and clicks the button beside it. The designer code probably wires no KeyDown for these boxes either, though that still has to be checked. If it did, a second handler here would run the search twice. The form also has no shortcut that moves focus into a search box. A user reading a message in the list has to click the box before typing.

I want three behaviours. Enter in a search box acts exactly like clicking that tab's search button. Escape in a search box gives focus back to that tab's list. Ctrl+F anywhere in the window focuses the search box of the tab currently selected in tabControl and selects its existing text, so typing replaces the old term.

For Enter, I call PerformClick on the tab's search button instead of calling whatever search routine the button's Click handler reaches. That routine lives in another part of the class, and I do not want to depend on its name or its arguments. PerformClick goes through the same Click event as the mouse, so the keyboard search and the mouse search cannot drift apart. PerformClick also raises Click only while the button is enabled and available. So if the search button is disabled at some moment, for example while messages load, Enter is just as inert as a mouse click would be. I do not need to look at bWhileLoadMessages myself.

Both boxes behave the same, so I put the logic in one shared method. It takes the KeyEventArgs, the search button and the list to return to. Two small event handlers, one per box, call it with the right pair: tBtnSearchMixiMsg and listMailView for the first tab, tBtnSearchPCMsg and listSaveMailView for the second. I name the handlers in the OnSomething style already used by OnConfTermTimer, not the designer's control_Event pattern. That way they cannot clash with a handler the designer may have generated under that pattern in another part of the partial class.

The shared method ignores any key that has a modifier held down. Shift+Enter or Ctrl+Escape stay with the text box and whatever else handles them. For plain Enter and Escape it sets both Handled and SuppressKeyPress. That stops the beep and keeps the character from going on to the text box.

Escape only moves focus. It does not clear the box or cancel an active filter. The tsBtnDelMixiMsgSearch and tsBtnDelPCMsgSearch buttons probably do that, but I do not know exactly what they reset. Taking that action on Escape would be a guess. Moving focus is safe even when the list is empty.

For Ctrl+F there are two hooks I could use. One is KeyPreview with a form KeyDown handler. The other is overriding ProcessCmdKey. KeyPreview would change how every key reaches every control, including the existing listSaveMailView KeyUp handler, only to catch a single combination. ProcessCmdKey is the usual place for window-wide shortcuts. It runs before the focused control sees the key. It also probably runs while focus is inside one of the WebBrowser controls, because the browser hands unhandled accelerators back to its host. How that interacts with the browser's own shortcut setting still has to be checked. As far as I know no other part of frmTalrovel overrides ProcessCmdKey, and that also needs checking before this goes in.

Inside the override I call base.ProcessCmdKey first and return true when it does. That is where the MenuStrip handles its shortcut keys. If any menu item already uses Ctrl+F, it keeps working exactly as before, and my code never sees the key. Only when nothing claimed it do I compare keyData with the shortcut. I keep the shortcut in a static readonly field so the comparison reads clearly and there is one place to change it.

Focusing the box depends on tabControl.SelectedTab. If it is tpMixiMail I use tsTxtSearchMixiMsg. If it is tpSaveMail I use tsTxtSearchPCMsg. If it is anything else, or the chosen box is disabled, the helper returns false, and ProcessCmdKey returns false so the key goes on as usual. Otherwise it calls Focus and SelectAll on the ToolStripTextBox and returns true, which marks the key as handled.

Here are two examples. With the mixi tab showing, a user types a name into tsTxtSearchMixiMsg and presses Enter. Today the text stays in the box and nothing is searched. With the new handling, tBtnSearchMixiMsg raises Click just as a mouse click would, and focus stays in the box so the term can be refined. In the second example the saved-mail tab is selected and focus is in listSaveMailView. The user presses Ctrl+F, and no menu item claims it. Today nothing happens. With the change, tsTxtSearchPCMsg gets focus with its previous text selected. Escape then returns focus to listSaveMailView.

A few cases need care. An empty box still runs the search on Enter, because clicking the button with an empty box does the same. Mirroring the button is the whole point. When the form is minimised to the notify icon, it cannot have focus, so ProcessCmdKey does not run and the shortcut is inert. The ConfTermTimer, the notifier and the configuration steps in the constructor do not depend on any of this. I add the KeyDown hookups beside the other handlers attached after InitializeComponent, where the controls already exist.

The field comments change too. I document the Enter and Escape behaviour on the two search box fields, and I note on tabControl that its selected tab decides which box Ctrl+F focuses. The existing comments on listMailView and listSaveMailView stay accurate, because the lists gain no handlers.

A test can build the form the way the existing tests do and wait until bWhileLoadMessages is false. It then attaches a counter to tBtnSearchMixiMsg.Click and simulates Enter in tsTxtSearchMixiMsg through the new handler. It should assert that the count becomes one and that SuppressKeyPress is set. A second case should send Shift+Enter and assert the count stays zero. Another should disable the button and assert Enter does not raise Click. For Ctrl+F, the test selects tpSaveMail, invokes the shortcut, and asserts that tsTxtSearchPCMsg is focused or holds the selection. A last case checks that Escape moves focus to listSaveMailView.

@@ -30,6 +30,10 @@
         private System.Windows.Forms.ColumnHeader colSubject;
         private System.Windows.Forms.ColumnHeader colDate;
         private System.Windows.Forms.ColumnHeader colCheck;
+        /// <summary>
+        /// The selected tab decides which search box the search shortcut focuses: tpMixiMail
+        /// uses tsTxtSearchMixiMsg and tpSaveMail uses tsTxtSearchPCMsg.
+        /// </summary>
         private System.Windows.Forms.TabControl tabControl;
         private System.Windows.Forms.TabPage tpMixiMail;
         private System.Windows.Forms.Panel panelMail;
@@ -101,6 +105,10 @@
         private System.Windows.Forms.ToolStripDropDownButton toolStripDropDownButton2;
         private System.Windows.Forms.ToolStripButton tbReply;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator12;
+        /// <summary>
+        /// The search box on the first tab. Enter runs the search as if tBtnSearchMixiMsg were
+        /// clicked, and Escape gives the focus back to listMailView.
+        /// </summary>
         private System.Windows.Forms.ToolStripTextBox tsTxtSearchMixiMsg;
         private System.Windows.Forms.ToolStripButton tBtnSearchMixiMsg;
         /// <summary>
@@ -134,6 +142,10 @@
         private System.Windows.Forms.ToolStripButton tbBtnReply;
         private System.Windows.Forms.ToolStripLabel toolStripLabel1;
         private System.Windows.Forms.ToolStripButton tBtnSearchPCMsg;
+        /// <summary>
+        /// The search box on the saved-mail tab. Enter runs the search as if tBtnSearchPCMsg were
+        /// clicked, and Escape gives the focus back to listSaveMailView.
+        /// </summary>
         private System.Windows.Forms.ToolStripTextBox tsTxtSearchPCMsg;
         private System.Windows.Forms.ToolStripLabel toolStripLabel2;
         private System.Windows.Forms.ToolStripButton tsBtnDelMixiMsgSearch;
@@ -240,6 +252,12 @@
         /// </summary>
         private string loadMsgCount = string.Empty;
 
+        /// <summary>
+        /// The key combination that moves the focus to the search box of the tab being shown. It
+        /// is only acted on when no menu item has already claimed it.
+        /// </summary>
+        private static readonly Keys searchBoxShortcut = Keys.Control | Keys.F;
+
         public frmTalrovel()
         {
             InitializeComponent();
@@ -264,6 +282,10 @@
             // width through their hosted TextBox.
             this.tsTxtSearchMixiMsg.TextBox.MinimumSize = new Size(150, 0);
             this.tsTxtSearchPCMsg.TextBox.MinimumSize = new Size(150, 0);
+            // Enter in a search box runs the search of that tab, as if its search button were
+            // clicked, and Escape hands the focus back to the tab's message list.
+            this.tsTxtSearchMixiMsg.KeyDown += new KeyEventHandler(this.OnSearchMixiMsgKeyDown);
+            this.tsTxtSearchPCMsg.KeyDown += new KeyEventHandler(this.OnSearchPCMsgKeyDown);
 
             // A Windows Forms timer raises Tick on the UI thread through the message loop.
             // OnConfTermTimer can therefore touch controls directly. For the same reason, no tick
@@ -326,6 +348,81 @@
         }
 
         /// <summary>
+        /// Key handling for the search box on the first tab.
+        /// </summary>
+        private void OnSearchMixiMsgKeyDown(object sender, KeyEventArgs e)
+        {
+            HandleSearchBoxKey(e, tBtnSearchMixiMsg, listMailView);
+        }
+
+        /// <summary>
+        /// Key handling for the search box on the saved-mail tab.
+        /// </summary>
+        private void OnSearchPCMsgKeyDown(object sender, KeyEventArgs e)
+        {
+            HandleSearchBoxKey(e, tBtnSearchPCMsg, listSaveMailView);
+        }
+
+        /// <summary>
+        /// Enter clicks searchButton, Escape moves the focus to list. Any other key, and any key
+        /// pressed together with a modifier, is left to the text box.
+        /// </summary>
+        private void HandleSearchBoxKey(KeyEventArgs e, ToolStripButton searchButton, ListView list)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                // SuppressKeyPress keeps the single-line text box from beeping on Enter.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                // PerformClick raises Click only while the button is enabled, so a search that
+                // is disabled for the mouse stays disabled for the keyboard too.
+                searchButton.PerformClick();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Only the focus moves; the search text and any search result stay as they are.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                list.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the search box that belongs to the selected tab and selects its text, so a new
+        /// term replaces the old one. Returns false when there is no usable box to focus.
+        /// </summary>
+        private bool FocusSearchBoxOfSelectedTab()
+        {
+            ToolStripTextBox box;
+            if (tabControl.SelectedTab == tpMixiMail)
+            {
+                box = tsTxtSearchMixiMsg;
+            }
+            else if (tabControl.SelectedTab == tpSaveMail)
+            {
+                box = tsTxtSearchPCMsg;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (!box.Enabled)
+            {
+                return false;
+            }
+
+            box.Focus();
+            box.SelectAll();
+            return true;
+        }
+
+        /// <summary>
         /// disposing is true when called through Dispose() and false from the finalizer. Only in
         /// the true case is it valid to touch other managed objects such as components.
         /// base.Dispose runs in both cases, so the form's own resources are always released.
@@ -342,6 +439,25 @@
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// The menus get the key first, so a shortcut that a menu item already uses keeps working
+        /// as before. Only a key nobody claimed is checked against searchBoxShortcut.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            if (keyData == searchBoxShortcut)
+            {
+                return FocusSearchBoxOfSelectedTab();
+            }
+
+            return false;
+        }
+
     }
 
 
